A spin can only end when the result trigger reports a pocket. If the ball never settles into one, for example because it leaves the wheel or stops between pockets, the game stays "spinning" forever. Nobody can spin again, the active bet cannot be touched and the turn never passes, so the only way out is a restart. I want a spin that produces no result within a configurable time to be voided. That means no balance changes, the player's confirmed bet stays in place, a short message appears in the result text and the same player can spin again.

Today `Spin` refuses to run while `isSpinning` is set or `canSpin` is clear. Otherwise it clears `resultText`, fires the ball with a random speed between 11 and 16, resets the bet places and sets `isSpinning = true`. On a dynamic wheel it also kicks the rotor. Two places in this class clear `isSpinning` again: `CalculateResult` and `NextPlayer`. The result trigger calls `CalculateResult` only when the ball hits and `isSpinning` is still true. So the whole end of a round depends on a physical collision happening.

That is fragile. The ball is a physics object launched with a random force onto a wheel that may be turning under torque. Nothing here guarantees it reaches a pocket trigger. If it doesn't, `isSpinning` stays true. `Spin` returns at its first line from then on. The betting places refuse a click on the active bet while `isSpinning` is true. `CalculateResult` never runs, so it never re-enables the dropdown, never moves history back and never calls `mpPanel.IncrementPlayer()`. `NextPlayer` would clear the state, but it is an explicit action, not a recovery path. The table is deadlocked.

What I want is a timeout that starts when a spin starts and is cancelled when the spin ends normally. I'll use a coroutine started from `Spin`, after the rotor kick, and keep its handle in a private field. `CalculateResult` and `NextPlayer` both stop it as their first action, so a normal result or a forced turn change can never be followed by a late void. I prefer this to polling `Time.time` inside `FixedUpdate`. That method exists to turn a kinematic wheel, and mixing round bookkeeping into it would blur its job. The coroutine also keeps the spin-start bookkeeping in one place and needs no extra timestamp field.

The bigger question is what a void should do to the round. Settling it as a loss would be wrong. The comment on `CalculateResult` says the outcome should come from the blockchain result, and inventing a 0 would pass the turn on a loss the player never had. Calling `ResetBets` is wrong as well. By the time a spin exists, `CloseBetPanel(true)` has already run `bankBalance++` for this bet. Throwing the bet away and making the player confirm again would charge the bank a second time for the same round.

So the void clears `isSpinning` only. It leaves `canSpin` alone, which is still true from the confirmed panel. It leaves `betPlacesActive` alone, which is still false after a confirmation. It changes no balance. The same player can press spin again and get a fresh throw for the bet already on the table.

To stop the stray ball, the void calls `gmInstance.ball.SetKinematic()`. That is the same call `CalculateResult` ends with, so the next `Fire` starts from the state a normal round leaves behind. A normal round ends with `SetKinematic` and the next one begins with `Fire`, so this pairing already works. There is probably no need for anything more from the ball. Clearing `isSpinning` also protects against a late trigger: if the ball somehow touched a pocket after the void, the trigger's guard on `isSpinning == false` would ignore it.

The player needs to know why nothing happened. `resultText` is already cleared at the start of every spin and otherwise unused in this class, so it is a natural place for a short message. The text is a public string so it can be set in the inspector. The next `Spin` clears it with the existing `resultText.text = ""`, so no extra cleanup is needed. I also keep a private count of voided spins for the log line. It resets in `CalculateResult` and `NextPlayer`, so it reads as "voids this round".

The duration is a public float `maxSpinDuration`, defaulting to 20 seconds, next to the other inspector tuning. A value of zero or less disables the watchdog entirely. That keeps the current wait-forever behaviour available to anyone who relies on it, and it is checked before starting the coroutine rather than inside it. The default is a guess at something comfortably longer than a real spin. It probably needs tuning against the ball and wheel settings in the scene, because a duration that is too short would void legitimate spins that are still rolling.

`WaitForSeconds` runs on scaled time. If the game is paused with a time scale of zero, the timeout pauses too, which I think is what we want, since a paused spin is not a stuck one. Starting a new watchdog first stops any that is still running. Before launching, `Spin` rejects any call made while `isSpinning` is set, so normally there is nothing to stop, but it keeps the handle consistent. When the coroutine does fire, it clears its own handle first. It then checks `isSpinning` once more before voiding, so a state cleared by some other path is not voided.

A worked example under the current lines: player confirms a bet, `canSpin` becomes true and the bank goes up by one. `Spin` sets `isSpinning = true` and the ball rolls off the rotor without touching a trigger. From then on `Spin()` returns immediately because `isSpinning` is true. The result text stays empty and the turn never passes, indefinitely.

The same example after the change, with the default of 20: `Spin` also starts the watchdog. Twenty seconds later `isSpinning` becomes false, the ball goes kinematic and `resultText` shows the voided message. `canSpin` is still true, `betPlacesActive` still false, and both balances are exactly what they were before the spin. Pressing spin clears the message and throws the ball again.

A second example, a normal round: the trigger calls `CalculateResult(1)` after a few seconds. The watchdog is stopped before anything else runs. The payout of `bettedAmount * currentMultyplier` is applied as before, and the void branch never executes. With `maxSpinDuration` set to 0, `Spin` never starts the coroutine and everything behaves as today.

Comments need to follow. The file header describes the round flow and should mention the voided-spin path. The summary on `canSpin` and `isSpinning` says `isSpinning` covers the span from `Spin` to the result, which will now also end at a void. I'll amend both, and add `System.Collections` for `IEnumerator`.

A play-mode test should pin four things down. First, with a small `maxSpinDuration` and no trigger, after the wait `isSpinning` is false, `canSpin` is still true and both balances are unchanged. Second, calling `CalculateResult` before the timeout leaves `resultText` empty and never increments the void count. Third, a non-positive duration never voids. Fourth, a spin after a void is accepted.

@@ -5,8 +5,11 @@
  * allows the spin, Spin fires the ball and may kick the rotor, and CalculateResult settles
  * balances for result 1 or 0 and passes the turn on. ResetBets restores open betting and is also
  * reached from bet history once it empties.
+ * A spin that produces no result within maxSpinDuration seconds is voided: the ball is stopped,
+ * no balance changes, the confirmed bet stays in place and the same player may spin again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +32,8 @@
     #region GameEventsAndStates
     /// <summary>
     /// canSpin is set by a confirmed bet panel and cleared by the result or a reset; isSpinning
-    /// covers the span from Spin to the result.
+    /// covers the span from Spin to the result, or to a voided spin when no result arrives in time.
+    /// A voided spin leaves canSpin set so the confirmed bet can be spun again.
     /// </summary>
     public static bool canSpin;
     public static bool isSpinning;
@@ -40,6 +44,17 @@
     public float torqueMultipler = 5.0f;
     public bool dynamicSpin = true;
     #endregion
+    #region Spin Watchdog
+    /// <summary>
+    /// Seconds a spin may run before it is voided for lack of a result. Zero or less turns the
+    /// watchdog off, which leaves a spin waiting for the result trigger indefinitely.
+    /// </summary>
+    public float maxSpinDuration = 20.0f;
+    /// <summary>
+    /// Shown in resultText when a spin is voided; the next Spin clears it.
+    /// </summary>
+    public string voidedSpinMessage = "No result - spin again";
+    #endregion
 
     /// <summary>
     /// Filled by RegisetrBet; CalculateResult sets bettedAmount to 1 before paying out.
@@ -54,6 +69,11 @@
     private Vector3 rotorPosition;
     private float randomTorque = 0.0f;
     private float torquePower = 0.0f;
+    #endregion
+
+    #region private watchdog fields
+    private Coroutine spinWatchdog = null;
+    private int voidedSpinCount = 0;
     #endregion
 
     public static bool betPlacesActive;
@@ -109,12 +129,17 @@
         {
             RotorSpin();
         }
+        // The result trigger is the only normal way out of a spin, so a timer guards against a
+        // ball that never reaches a pocket.
+        StartSpinWatchdog();
     }
 
     /// <summary>
     /// This part of the process should be executed according to blockchain result
     /// </summary>
     public void CalculateResult(int result) {
+        StopSpinWatchdog();
+        voidedSpinCount = 0;
         isSpinning = false;
         canSpin = false;
 
@@ -153,6 +178,8 @@
 
     public void NextPlayer()
     {
+        StopSpinWatchdog();
+        voidedSpinCount = 0;
         isSpinning = false;
         canSpin = false;
         ResetBets();
@@ -234,4 +261,46 @@
         torquePower = torqueMultipler * randomTorque;
         rotorRB.AddTorque(Vector3.up * torquePower, ForceMode.Impulse);
     }
+
+    /// <summary>
+    /// Starts the timer for the spin that just began, replacing any timer still running.
+    /// </summary>
+    private void StartSpinWatchdog() {
+        StopSpinWatchdog();
+        if (maxSpinDuration > 0.0f) {
+            spinWatchdog = StartCoroutine(SpinWatchdog(maxSpinDuration));
+        }
+    }
+
+    private void StopSpinWatchdog() {
+        if (spinWatchdog != null) {
+            StopCoroutine(spinWatchdog);
+            spinWatchdog = null;
+        }
+    }
+
+    private IEnumerator SpinWatchdog(float duration) {
+        yield return new WaitForSeconds(duration);
+        spinWatchdog = null;
+        // CalculateResult and NextPlayer stop this timer, so reaching this point with isSpinning
+        // still set means no pocket was registered for this spin.
+        if (isSpinning) {
+            VoidSpin();
+        }
+    }
+
+    /// <summary>
+    /// Ends a spin that produced no result. No balance is touched: the bank was already credited
+    /// when the bet was confirmed, so the bet stays confirmed (canSpin remains set, slots stay
+    /// locked) and the same player may spin again.
+    /// </summary>
+    private void VoidSpin() {
+        isSpinning = false;
+        voidedSpinCount++;
+
+        UnityEngine.Debug.Log("Spin voided after " + maxSpinDuration + "s without a result, voided spins this round : " + voidedSpinCount);
+
+        gmInstance.ball.SetKinematic();
+        resultText.text = voidedSpinMessage;
+    }
 }
